Entering the password on the popup works by having Authenticate check the entry every 100 ms. The check never stops while the popup is open, so a match or a press of Cancel is only noticed on the next tick. The page should react to what the user types. A correct password should be accepted the moment it is entered, and Cancel should end the wait at once. These rules must stay as they are: an empty or missing stored password never matches, the call returns false after Cancel, and a cancelled page stays cancelled.

Today Authenticate shows the password panel and then loops while neither authenticated nor mCancelled is set. On each pass it compares mPasswordEntry.Text with mPassword and then awaits Task.Delay(100). The UI thread therefore wakes ten times a second for as long as the popup is open, even though nothing can change between keystrokes. A match typed just after a check is only seen on the next pass, and the call returns after one more delay. Cancel works the same way: OnCancel only sets the flag, and the caller learns of it when the current delay runs out.

The entry already tells us when its text changes, through TextChanged. The natural fix is to let that event drive the check and to have Authenticate return a task that completes when the outcome is known. A TaskCompletionSource<bool> fits this exactly. The text-changed handler completes it with true once the text matches. OnCancel completes it with false. Authenticate just hands its Task back to the caller. The caller in the main page does `if (await passwordPage.Authenticate())`, so it only needs a Task<bool>. Dropping the async keyword from the method keeps that shape, and the caller compiles and behaves as before.

Two other options come to mind. Shortening the delay only makes the polling costlier. Moving the check into the XAML as a Completed handler would wait for the user to press Enter, and today's loop does not do that: it accepts the password as soon as the text matches. Checking on every TextChanged keeps the existing "matches as you type" behaviour, minus the lag.

I pull the comparison into a small helper, CheckPassword. Both the text-changed handler and Authenticate itself call it. Authenticate needs to call it because text may already be in the entry before the call, as happens today when the loop's first pass finds a match at once. Without that initial check, a correct password typed before Authenticate runs would hang until the user changed the text again. The helper keeps the same condition as the loop: neither the entry text nor mPassword may be null or empty, and they must be equal. So a missing password, such as mPassword left null when SecureStorage throws, still never matches. The helper also does nothing while no authentication is pending, so typing before the first call is harmless.

I subscribe to mPasswordEntry.TextChanged in the constructor, right after InitializeComponent, because that is when the XAML-named entry exists. The page is built fresh each time before Authenticate is called, so a single subscription for the page's lifetime is enough. I do not unsubscribe. Later matching text changes after completion hit TrySetResult on a finished source, which is a no-op.

mCancelled stays, with the same meaning: set only by OnCancel and never reset. If it is already set, Authenticate returns Task.FromResult(false) without creating a source, just as the old loop skipped its body and returned false. The doc comment on it talks about "skips its loop", which will no longer be true, so I reword it. The file header says Authenticate "polls the entry", so it needs rewording too. Inside Authenticate, the comments about polling every 100 ms and returning up to 100 ms late become false and go away. The one about the panel being shown first stays in substance. So does the "False after Cancel" comment on the return.

Continuations need care. By default, TrySetResult runs awaiting continuations inline. Here that would mean the main page's code after `await passwordPage.Authenticate()` runs inside the TextChanged or Cancel handler, on the same stack. If that code closes the popup, it would tear the page down while its own event is still being raised. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids this: the caller resumes after the handler has returned. It is also closer to the old timing, where the caller resumed from a delay rather than from inside an event.

If Authenticate is called a second time while a result is still pending, it should not orphan the first caller's task. So I create a new source only when there is none or the previous one has completed. Otherwise both callers get the same task. With the old loop, two concurrent calls would each have polled and both returned the same answer, so sharing the task keeps that outcome. After a successful result, a later call makes a fresh source and checks the current text immediately. If the entry still matches, it returns true again, as the loop would have on its first pass.

There is also an ordering case between match and cancel. Under the old loop, if a match set authenticated and Cancel was pressed during the following delay, the loop exited and returned true. With the source, whichever completes first wins: once it is true, OnCancel's TrySetResult(false) is ignored, although mCancelled is still set for later calls. If Cancel comes first, a later match cannot turn the result to true. That also mirrors the loop, which checks mCancelled before it compares again.

Here is a worked example with mPassword "abc", where the user types a, b, c. Now the loop sees "a" and "ab" fail on successive passes and returns true on the first pass after "abc" appears, plus one 100 ms delay. With the change, the first two TextChanged events fail the check and the third completes the task with true right away. If the user instead presses Cancel after typing "ab", the loop notices on its next pass, up to 100 ms later, and returns false. The new code completes with false inside OnCancel itself. With mPassword empty, both versions keep waiting until Cancel, whatever is typed.

A test should pin down four things. A matching text completes Authenticate with true without further input. Text entered before the call is accepted. Cancel completes a pending call with false, and any later call returns false immediately. An empty stored password never completes on its own. The existing UI test that opens the popup from the credential button and checks that it stays shown after a wrong entry should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Popup page that checks a typed password against one stored on the device. The constructor loads
  * the password and its hint once: from Preferences when App.Simulation is set, otherwise from
- * SecureStorage. Authenticate then polls the entry until the text matches or OnCancel sets the
- * cancel flag. The hint button shows the loaded hint in an alert.
+ * SecureStorage. Authenticate then waits until the entry text matches or OnCancel sets the
+ * cancel flag; the entry is checked each time its text changes. The hint button shows the loaded
+ * hint in an alert.
  */
 using Acr.UserDialogs;
 using Dralelin.Logging;
@@ -26,13 +27,20 @@
         private ILoggingService mlogger;
         /// <summary>
         /// Set only by OnCancel and never reset, so once cancelled, any later Authenticate call
-        /// skips its loop and returns false at once.
+        /// returns false at once without waiting.
         /// </summary>
         private bool mCancelled;
+        /// <summary>
+        /// Pending result of the current Authenticate call. Completed with true by the first check
+        /// that finds the entry matching the stored password, or with false by OnCancel.
+        /// </summary>
+        private TaskCompletionSource<bool> mAuthentication;
 
         public PasswordPopupPage()
         {
             InitializeComponent();
+            // The entry is checked on every change, so a match is seen as soon as it is typed.
+            mPasswordEntry.TextChanged += OnPasswordEntryTextChanged;
             mlogger = CrossLoggingService.Current;
             mUserDialogs = UserDialogs.Instance;
             // Both values are read here, before any Authenticate call, so later changes to storage
@@ -82,35 +90,52 @@
             }
         }
 
-        public async Task<bool> Authenticate()
+        public Task<bool> Authenticate()
         {
-            // The password panel is shown before polling starts, so the entry is usable while the
-            // loop runs.
+            // The password panel is shown before waiting starts, so the entry is usable while the
+            // result is pending.
             mPasswordPage.IsVisible = true;
 
-            bool authenticated = false;
-
-            while (!authenticated && !mCancelled)
+            if (mCancelled)
             {
-                // Polls every 100 ms until the entry matches the stored password or Cancel is
-                // pressed. A null or empty stored password never matches.
-                if (!String.IsNullOrEmpty(mPasswordEntry.Text) && !String.IsNullOrEmpty(mPassword) && mPassword.Equals(mPasswordEntry.Text))
-                {
-                    authenticated = true;
-                }
-
-                // The delay follows the check, so a match is returned up to 100 ms after it is
-                // typed.
-                await Task.Delay(100);
+                return Task.FromResult(false);
             }
 
+            // A call made while another is still pending shares its result.
+            if (mAuthentication == null || mAuthentication.Task.IsCompleted)
+            {
+                // Continuations run asynchronously so the waiting page does not resume inside the
+                // entry or button event that completed the result.
+                mAuthentication = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            // Text typed before this call is checked at once; later text is checked as it changes.
+            CheckPassword();
+
             // False after Cancel; the page waiting on it closes the popup.
-            return authenticated;
+            return mAuthentication.Task;
+        }
+
+        private void CheckPassword()
+        {
+            // Completes the pending call when the entry matches the stored password. A null or
+            // empty stored password never matches.
+            if (mAuthentication != null && !String.IsNullOrEmpty(mPasswordEntry.Text) && !String.IsNullOrEmpty(mPassword) && mPassword.Equals(mPasswordEntry.Text))
+            {
+                mAuthentication.TrySetResult(true);
+            }
+        }
+
+        private void OnPasswordEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckPassword();
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
             mCancelled = true;
+            // Ends a pending call at once; has no effect if it already completed with true.
+            mAuthentication?.TrySetResult(false);
         }
 
         private async void mHintImageButton_Clicked(object sender, EventArgs e)
